The list of columns written to condic is spelled out by hand several times over: in the INSERT's column list, again in its value list, again in the UPDATE, and once more where the parameters are bound. These copies must agree on names and, in the INSERT, on order, and nothing checks that they do. A column forgotten in the UPDATE would simply never be saved, with "OK" still returned. The written columns and their values should be stated in one place only, so a new column is a single addition. What is stored and returned today must not change.

The write side of this class repeats one fact four times. cadCondic names all 47 columns in its column list and then the same 47 as placeholders. alterarCondic names 46 of them as assignments, plus c_cod in the WHERE. executa names them again when it binds the parameters. The summary on cadCondic admits the cost: the column list and the value list must keep the same order, and only a reader's eye enforces it.

What makes this worth fixing is how unevenly the mistakes show up. A placeholder with no bound parameter makes the statement fail, which is loud and quickly found. A column bound and inserted but left out of the UPDATE is silent: the statement is valid, it runs, and the answer is "OK" while the stored value stays as it was. Someone would notice only when a changed field came back with its old content.

Order in the INSERT is the other silent case. If c_ctadeb and c_ctacre swapped places in the value list but not in the column list, both are strings, so the database would have no reason to object and each would land in the other's column. The same goes for any two of the c_cond fields, which are all gathered as ints. With names packed into lines this long, such a swap is easy to make and hard to see in review.

The 24 c_cond fields carry a third ordering rule. They go into an int array, and a loop builds each parameter name from the index, so index 0 has to be c_cond1 and index 23 has to be c_cond24. The name and the value are joined only by position. That works today, but it is one more place where a slip produces a valid statement holding wrong data.

So I want one ordered list in which each entry holds a column name and the way to obtain its value from a CL_Condic. The INSERT text, the UPDATE text and the parameters can all be derived from it. Name and value then sit on the same line, the two halves of the INSERT come from the same sequence and cannot drift apart, and the UPDATE covers whatever the list covers.

For the shape I choose an array of KeyValuePair holding a string and a Func from CL_Condic to object, filled through a small helper named coluna so the generic type is not repeated 47 times. A plain array of names would be simpler, but it would fix only the SQL texts: the binding would still be a separate series of calls to keep in step, which is half of the problem.

I also consider building a list of names and finished values from objCondic on each call and composing the SQL from that. It avoids the delegates, but it rebuilds two constant texts every time and forces the fields to be read before executa is entered. Today they are read inside executa's try, so a null objCondic handed to cadCondic comes back as exception text instead of throwing. With delegates the reads stay inside that try. Reflection over CL_Condic is out: the class probably has members that belong to tribut, and the null handling differs by field.

The two texts become static readonly strings next to SELECT, because string.Join over the list cannot be a const. That brings one trap: static field initialisers run in textual order, so the list has to be declared above INSERT and UPDATE. Placed the other way round, the list would still be null when the texts are built and the type would fail to initialise. I say so in a comment, since nothing in the syntax warns about it.

The generated statements should match the present ones. The INSERT starts with c_cod, c_nome, c_cfisc and ends with c_cond23, c_cond24, separated by a comma and a space, and the placeholders follow in the same sequence. The UPDATE skips c_cod in its SET part, starting at c_nome=@c_nome, and keeps WHERE c_cod=@c_cod. Skipping by name, not by position, means that moving c_cod within the list cannot put the key into the SET part.

The value rules have to travel with the columns. Strings keep their ?? "" so null is saved as an empty string. c_tab, c_tribut, c_taxa and c_cod are passed as they are. c_dtafixa keeps its comparison with DateTime.MinValue and the cast to object, so an unset date is still DBNull.Value. Returning object from the delegate changes nothing in what Npgsql receives, because AddWithValue already takes its value as an object.

Take a condition with c_cod 7, a null c_nome, an unset c_dtafixa and c_cond24 at 90. Under the present lines, c_cod is bound as 7, c_nome as "", c_dtafixa as DBNull.Value, and the loop at i = 23 binds c_cond24 as 90. Under the new lines, the four entries with those names yield 7, "", DBNull.Value and 90, bound under the same names. The row written by cadCondic or alterarCondic is the same.

Now take the maintenance case: one more string column on condic. Today it needs a name in the column list, a placeholder at the matching position, an assignment in the UPDATE and a binding; missing only the assignment gives an alterarCondic that answers "OK" and saves nothing for that field. With the list, one entry puts it in both statements and in the binding. Reading needs nothing in this class, because SELECT uses a star, though CL_Condic would still need the member itself.

Nothing changes for callers. NG_Condic passes objCondic and con to cadCondic and alterarCondic and returns their string, and those signatures stay. The delete goes on receiving every parameter while naming only c_cod, as it does now; giving it a narrower set would be a different question. The comments that speak of 47 parameters and of keeping two lists in the same order do have to change, or they would describe a rule that no longer exists. System.Linq is the one import needed, for Select and Where.

A test should pin the round trip: insert a condition in which every field has a distinct value, read it back with buscaCondic, and compare field by field, so any name paired with the wrong member shows up. Then change every field, call alterarCondic and compare again, which catches a column missing from the UPDATE. A third case with null strings and no fixed date should find "" and NULL in the row. The pairing of names to members in the list is the one thing still written by hand, so that is where the distinct values matter most.

@@ -4,13 +4,15 @@
  * CL_Condic is always built from condic columns joined with their tribut row, or with NULL tribut
  * columns when there is none. listar builds its WHERE from optional filters on top of an
  * always-true base, and buscaCod computes the next code inside the query. Inserts, updates and the
- * delete all go through executa, which binds all 47 condition columns. Failures are logged through
+ * delete all go through executa, which binds every column in COLUNAS; the INSERT and UPDATE texts
+ * are built from that same list. Failures are logged through
  * DB_Funcoes.gravaErro and returned as null, 0 or the exception text.
  */
 using CLASSE;
 using Npgsql;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BANCO
 {
@@ -32,6 +34,83 @@
         /// its WHERE.
         /// </summary>
         private const string SELECT = "SELECT * FROM condic LEFT JOIN tribut ON c_tribut=tri_cod";
+
+        /// <summary>
+        /// Every condic column that is written, paired with the value stored for it. The INSERT and
+        /// UPDATE texts and the parameters bound in executa all come from here, so a new column
+        /// needs one entry in this list and nothing else in this class. Null strings are stored as
+        /// "" and an unset fixed date (01/01/0001) as NULL.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<CL_Condic, object>>[] COLUNAS =
+        {
+            coluna("c_cod", c => c.c_cod),
+            coluna("c_nome", c => c.c_nome ?? ""),
+            coluna("c_cfisc", c => c.c_cfisc ?? ""),
+            coluna("c_cfiscuf", c => c.c_cfiscuf ?? ""),
+            coluna("c_venda", c => c.c_venda ?? ""),
+            coluna("c_movest", c => c.c_movest ?? ""),
+            coluna("c_dupl", c => c.c_dupl ?? ""),
+            coluna("c_boleto", c => c.c_boleto ?? ""),
+            coluna("c_tab", c => c.c_tab),
+            coluna("c_tribut", c => c.c_tribut),
+            coluna("c_taxa", c => c.c_taxa),
+            coluna("c_ipi", c => c.c_ipi ?? ""),
+            coluna("c_ipidupl", c => c.c_ipidupl ?? ""),
+            coluna("c_modxml", c => c.c_modxml ?? ""),
+            coluna("c_usacfop", c => c.c_usacfop ?? ""),
+            coluna("c_notaref", c => c.c_notaref ?? ""),
+            coluna("c_tipoopr", c => c.c_tipoopr ?? ""),
+            coluna("c_complem", c => c.c_complem ?? ""),
+            coluna("c_impctb", c => c.c_impctb ?? ""),
+            coluna("c_ctadeb", c => c.c_ctadeb ?? ""),
+            coluna("c_ctacre", c => c.c_ctacre ?? ""),
+            // The cast to object gives both branches of the conditional one type.
+            coluna("c_dtafixa", c => c.c_dtafixa == DateTime.MinValue ? (object)DBNull.Value : c.c_dtafixa),
+            coluna("c_bloqpraz", c => c.c_bloqpraz ?? ""),
+            coluna("c_cond1", c => c.c_cond1),
+            coluna("c_cond2", c => c.c_cond2),
+            coluna("c_cond3", c => c.c_cond3),
+            coluna("c_cond4", c => c.c_cond4),
+            coluna("c_cond5", c => c.c_cond5),
+            coluna("c_cond6", c => c.c_cond6),
+            coluna("c_cond7", c => c.c_cond7),
+            coluna("c_cond8", c => c.c_cond8),
+            coluna("c_cond9", c => c.c_cond9),
+            coluna("c_cond10", c => c.c_cond10),
+            coluna("c_cond11", c => c.c_cond11),
+            coluna("c_cond12", c => c.c_cond12),
+            coluna("c_cond13", c => c.c_cond13),
+            coluna("c_cond14", c => c.c_cond14),
+            coluna("c_cond15", c => c.c_cond15),
+            coluna("c_cond16", c => c.c_cond16),
+            coluna("c_cond17", c => c.c_cond17),
+            coluna("c_cond18", c => c.c_cond18),
+            coluna("c_cond19", c => c.c_cond19),
+            coluna("c_cond20", c => c.c_cond20),
+            coluna("c_cond21", c => c.c_cond21),
+            coluna("c_cond22", c => c.c_cond22),
+            coluna("c_cond23", c => c.c_cond23),
+            coluna("c_cond24", c => c.c_cond24)
+        };
+
+        // Static fields are initialized in the order they are written, so INSERT and UPDATE must
+        // stay below COLUNAS.
+        private static readonly string INSERT = "INSERT INTO condic (" + string.Join(", ", COLUNAS.Select(c => c.Key)) +
+            ") VALUES (" + string.Join(", ", COLUNAS.Select(c => "@" + c.Key)) + ")";
+
+        /// <summary>
+        /// Sets every column in COLUNAS except c_cod, which only selects the row.
+        /// </summary>
+        private static readonly string UPDATE = "UPDATE condic SET " +
+            string.Join(", ", COLUNAS.Where(c => c.Key != "c_cod").Select(c => c.Key + "=@" + c.Key)) + " WHERE c_cod=@c_cod";
+
+        /// <summary>
+        /// One entry of COLUNAS: the column name and how its value is taken from the condition.
+        /// </summary>
+        private static KeyValuePair<string, Func<CL_Condic, object>> coluna(string nome, Func<CL_Condic, object> valor)
+        {
+            return new KeyValuePair<string, Func<CL_Condic, object>>(nome, valor);
+        }
 
         /// <summary>
         /// The condition with this code, or null when missing or on failure.
@@ -146,15 +225,12 @@
         }
 
         /// <summary>
-        /// c_cod is written as given and must already be set, for example from buscaCod. The column
-        /// list and the value list must keep the same order: the 23 single fields first, then
-        /// c_cond1 to c_cond24.
+        /// c_cod is written as given and must already be set, for example from buscaCod. Every
+        /// column in COLUNAS is written.
         /// </summary>
         public static string cadCondic(CL_Condic objCondic, string con)
         {
-            return executa("INSERT INTO condic (c_cod, c_nome, c_cfisc, c_cfiscuf, c_venda, c_movest, c_dupl, c_boleto, c_tab, c_tribut, c_taxa, c_ipi, c_ipidupl, c_modxml, c_usacfop, c_notaref, c_tipoopr, c_complem, c_impctb, c_ctadeb, c_ctacre, c_dtafixa, c_bloqpraz, " +
-                "c_cond1, c_cond2, c_cond3, c_cond4, c_cond5, c_cond6, c_cond7, c_cond8, c_cond9, c_cond10, c_cond11, c_cond12, c_cond13, c_cond14, c_cond15, c_cond16, c_cond17, c_cond18, c_cond19, c_cond20, c_cond21, c_cond22, c_cond23, c_cond24) VALUES (@c_cod, @c_nome, @c_cfisc, @c_cfiscuf, @c_venda, @c_movest, @c_dupl, @c_boleto, @c_tab, @c_tribut, @c_taxa, @c_ipi, @c_ipidupl, @c_modxml, @c_usacfop, @c_notaref, @c_tipoopr, @c_complem, @c_impctb, @c_ctadeb, @c_ctacre, @c_dtafixa, @c_bloqpraz, " +
-                "@c_cond1, @c_cond2, @c_cond3, @c_cond4, @c_cond5, @c_cond6, @c_cond7, @c_cond8, @c_cond9, @c_cond10, @c_cond11, @c_cond12, @c_cond13, @c_cond14, @c_cond15, @c_cond16, @c_cond17, @c_cond18, @c_cond19, @c_cond20, @c_cond21, @c_cond22, @c_cond23, @c_cond24)", objCondic, con);
+            return executa(INSERT, objCondic, con);
         }
 
         /// <summary>
@@ -163,8 +239,7 @@
         /// </summary>
         public static string alterarCondic(CL_Condic objCondic, string con)
         {
-            return executa("UPDATE condic SET c_nome=@c_nome, c_cfisc=@c_cfisc, c_cfiscuf=@c_cfiscuf, c_venda=@c_venda, c_movest=@c_movest, c_dupl=@c_dupl, c_boleto=@c_boleto, c_tab=@c_tab, c_tribut=@c_tribut, c_taxa=@c_taxa, c_ipi=@c_ipi, c_ipidupl=@c_ipidupl, c_modxml=@c_modxml, c_usacfop=@c_usacfop, c_notaref=@c_notaref, c_tipoopr=@c_tipoopr, c_complem=@c_complem, c_impctb=@c_impctb, c_ctadeb=@c_ctadeb, c_ctacre=@c_ctacre, c_dtafixa=@c_dtafixa, c_bloqpraz=@c_bloqpraz, " +
-                "c_cond1=@c_cond1, c_cond2=@c_cond2, c_cond3=@c_cond3, c_cond4=@c_cond4, c_cond5=@c_cond5, c_cond6=@c_cond6, c_cond7=@c_cond7, c_cond8=@c_cond8, c_cond9=@c_cond9, c_cond10=@c_cond10, c_cond11=@c_cond11, c_cond12=@c_cond12, c_cond13=@c_cond13, c_cond14=@c_cond14, c_cond15=@c_cond15, c_cond16=@c_cond16, c_cond17=@c_cond17, c_cond18=@c_cond18, c_cond19=@c_cond19, c_cond20=@c_cond20, c_cond21=@c_cond21, c_cond22=@c_cond22, c_cond23=@c_cond23, c_cond24=@c_cond24 WHERE c_cod=@c_cod", objCondic, con);
+            return executa(UPDATE, objCondic, con);
         }
 
         /// <summary>
@@ -204,8 +279,8 @@
         }
 
         /// <summary>
-        /// Runs one statement with the condition's fields as parameters; an unset fixed date
-        /// (01/01/0001) is stored as NULL. "OK" or the exception text.
+        /// Runs one statement with the condition's fields as parameters, named and valued as
+        /// COLUNAS says. "OK" or the exception text.
         /// </summary>
         private static string executa(string sql, CL_Condic objCondic, string con)
         {
@@ -215,45 +290,11 @@
             try
             {
                 NpgsqlCommand cmd = new NpgsqlCommand(sql, Conn);
-                // Every statement receives all 47 parameters, and each SQL text names only those
-                // it uses, so the DELETE needs just c_cod.
-                cmd.Parameters.AddWithValue("c_cod", objCondic.c_cod);
-                // Null strings are saved as "" rather than NULL in all the text columns.
-                cmd.Parameters.AddWithValue("c_nome", objCondic.c_nome ?? "");
-                cmd.Parameters.AddWithValue("c_cfisc", objCondic.c_cfisc ?? "");
-                cmd.Parameters.AddWithValue("c_cfiscuf", objCondic.c_cfiscuf ?? "");
-                cmd.Parameters.AddWithValue("c_venda", objCondic.c_venda ?? "");
-                cmd.Parameters.AddWithValue("c_movest", objCondic.c_movest ?? "");
-                cmd.Parameters.AddWithValue("c_dupl", objCondic.c_dupl ?? "");
-                cmd.Parameters.AddWithValue("c_boleto", objCondic.c_boleto ?? "");
-                cmd.Parameters.AddWithValue("c_tab", objCondic.c_tab);
-                cmd.Parameters.AddWithValue("c_tribut", objCondic.c_tribut);
-                cmd.Parameters.AddWithValue("c_taxa", objCondic.c_taxa);
-                cmd.Parameters.AddWithValue("c_ipi", objCondic.c_ipi ?? "");
-                cmd.Parameters.AddWithValue("c_ipidupl", objCondic.c_ipidupl ?? "");
-                cmd.Parameters.AddWithValue("c_modxml", objCondic.c_modxml ?? "");
-                cmd.Parameters.AddWithValue("c_usacfop", objCondic.c_usacfop ?? "");
-                cmd.Parameters.AddWithValue("c_notaref", objCondic.c_notaref ?? "");
-                cmd.Parameters.AddWithValue("c_tipoopr", objCondic.c_tipoopr ?? "");
-                cmd.Parameters.AddWithValue("c_complem", objCondic.c_complem ?? "");
-                cmd.Parameters.AddWithValue("c_impctb", objCondic.c_impctb ?? "");
-                cmd.Parameters.AddWithValue("c_ctadeb", objCondic.c_ctadeb ?? "");
-                cmd.Parameters.AddWithValue("c_ctacre", objCondic.c_ctacre ?? "");
-                // DateTime.MinValue is what an unset DateTime holds, so a condition without a
-                // fixed date stores NULL. The cast to object gives both branches of the
-                // conditional one type.
-                cmd.Parameters.AddWithValue("c_dtafixa", objCondic.c_dtafixa == DateTime.MinValue ? (object)DBNull.Value : objCondic.c_dtafixa);
-                cmd.Parameters.AddWithValue("c_bloqpraz", objCondic.c_bloqpraz ?? "");
-                // The 24 c_cond values are gathered in order so the loop below can name them by
-                // position: index 0 must be c_cond1 and index 23 must be c_cond24.
-                int[] prazos = { objCondic.c_cond1, objCondic.c_cond2, objCondic.c_cond3, objCondic.c_cond4, objCondic.c_cond5, objCondic.c_cond6,
-                                 objCondic.c_cond7, objCondic.c_cond8, objCondic.c_cond9, objCondic.c_cond10, objCondic.c_cond11, objCondic.c_cond12,
-                                 objCondic.c_cond13, objCondic.c_cond14, objCondic.c_cond15, objCondic.c_cond16, objCondic.c_cond17, objCondic.c_cond18,
-                                 objCondic.c_cond19, objCondic.c_cond20, objCondic.c_cond21, objCondic.c_cond22, objCondic.c_cond23, objCondic.c_cond24 };
-                // Names are built from the index, so i = 0 binds "c_cond1" and i = 23 binds
-                // "c_cond24", matching the @c_condN placeholders in both the INSERT and the
-                // UPDATE.
-                for (int i = 0; i < prazos.Length; i++) cmd.Parameters.AddWithValue("c_cond" + (i + 1), prazos[i]);
+                // Every statement receives all the parameters, and each SQL text names only those
+                // it uses, so the DELETE needs just c_cod. The values are read here, inside the
+                // try, so a failure while reading them is also answered with its text.
+                foreach (KeyValuePair<string, Func<CL_Condic, object>> c in COLUNAS)
+                    cmd.Parameters.AddWithValue(c.Key, c.Value(objCondic));
                 Conn.Open();
                 cmd.ExecuteNonQuery();
                 // The affected-row count is not checked, so an update or delete of a missing code
